The request builder only works one way. getCodeString turns the fields into a tagged string such as "[6]123[40]10.00[200]999", but nothing turns such a string back into fields. Code that holds a stored or earlier request and wants to inspect it, adjust one field and resend it has to pick the text apart by hand. I want to load a request string into the object, so that a string built here loads back and rebuilds to the same text. A malformed string, or one with a tag the class does not know, should be rejected without wiping the request already held.

Today every setter except FirstName and LastName turns non-blank input into "[tag]value", keeps it in a backing field and writes it into strMsg at the tag's index. getCodeString then joins the non-empty slots in ascending order. getValue can strip the tag off a single getter result, but there is no reverse of the whole process. Callers build an object one property at a time, as in auth.MerchantNumber = ... or grac.Amount = ..., and once the string exists the only way back is manual text handling. That is a gap in the class's own job.

I will add a public setCodeString that takes a request string, resets the object and hands each tagged value to the setter for its tag. Routing through the setters, rather than writing into strMsg directly, matters. The backing fields and the getters stay consistent with the slots, and the usual reshaping runs again: space stripping, separator removal, three-character padding and cleansing. A hand-written "[36]7" then loads as TransactionSeqNumber "[36]007", just as setting "7" would.

The class is AutoDual, and the summary already warns that adding or reordering public members changes the COM interface. So the new public method goes into its own region after the property region, and its helpers are private, which keeps them out of that interface. I will extend the class summary to say that new public members go after the properties, so existing members keep their positions. Putting the method beside getCodeString would read more naturally, but it would shift everything declared after it.

Splitting needs a precise idea of what a tag is. Values can contain brackets; getValue already treats only the first ']' as the end of the tag. I will recognise a tag as '[' followed by one to three ASCII digits and ']'. Three digits are enough because strMsg has slots 0 to 299. The limit also keeps Int32.Parse away from overflow, and plain '0' to '9' checks avoid Char.IsDigit accepting non-ASCII digits that Int32.Parse would then reject. A stray ']' as in "[18]a]b" stays part of the value, so UserMemo becomes "[18]a]b" again. The format has one real ambiguity: a value that itself contains something shaped like "[40]" cannot be told apart from a new field, and it is split there. I will document that rather than pretend it away.

The string must start with a tag. Text before the first tag means it is not a request string, so splitCodeString throws ArgumentException. Null or a blank string loads an empty request. That matches how every setter treats null and whitespace as "nothing".

Tag 1 needs a decision. PriorAuthCode and VoiceAuthorization both write slot 1, and a loaded "[1]X" cannot say which produced it. I give it to PriorAuthCode. Its getter returns the tagged form like every other plain field, and it reproduces slot 1 exactly. VoiceAuthorization is left empty after a load. I will say so in the comment beside the slot-1 assignment in PriorAuthCode, since that is where a reader looks for slot-1 behaviour.

FirstName and LastName never reach strMsg, so a string cannot carry them. The loader calls clear() first, which empties them along with everything else. I want the object to mirror exactly what was loaded rather than keep leftovers from an earlier request. The comment on the name setters gets a sentence saying this.

clear() is now load-bearing for a second caller. The loader relies on it to empty every slot a setter can write. That is true because clear() runs every slot-writing setter, and the loader rejects tags no setter owns, so no other slot can ever be non-empty. I will put that requirement in a comment on clear(): a property that writes a slot must be reset there, or its old value would survive a load.

Unknown tags raise the main design question. Storing them raw in strMsg would preserve them, but clear() would never reset those slots, and a second load would leak stale data into getCodeString. Ignoring them silently drops data from what is a payment request. So unknown tags throw. I also do not want half-applied requests. I apply every part to a scratch GenReqAuthCode first, and only if applyTag accepts every tag do I clear this object and apply the parts again. applyTag is a single switch over the thirty tags the setters write (1, 6, 18, 30–33, 36, 40, 41, 45–47, 53, 88, 104, 200, 202, 210, 220, 230–234, 240–242, 250, 258) and returns false otherwise. That way there is one list of tags, not a switch plus a separate table that could drift. Building a scratch object costs one 300-slot list per load, which is negligible next to what the class already does per request.

Round-tripping depends on each reshaping setter leaving its own output alone, so I checked them. cleanse replaces apostrophes and '#', and its output contains neither, so cleansing again changes nothing. I add that to cleanse's comment. TransactionSeqNumber and BatchNo store exactly three characters, and a three-character value passes both length checks untouched. AccountNumber output has no spaces left. ExpirationDate has one edge. "'/'" contains no "''", so the first Replace leaves it, and removing '/' then joins the apostrophes into "[31]''". Reloading removes that pair and stores "[31]", because the blank check runs before the replacements. I note this in the ExpirationDate comment instead of changing the setter, since its output for direct callers must stay as it is.

Other edge cases come from the splitting rules. A tag that appears twice keeps its last value, because the setter simply overwrites. An empty part such as the "[6]" in "[6][40]1.00" passes "" to MerchantNumber, which stores "" and leaves slot 6 empty. Leading zeros are accepted: "[06]" parses as 6. "[1234]" is not a tag, so at the start of a string it fails the must-begin-with-a-tag check, and inside a value it stays text. Values are never trimmed by the splitter, so "[6] 123 " gives MerchantNumber "[6] 123 " back, as the setter itself would.

Two examples. "[6]123[40]10.00[200]999" cannot be loaded today at all. Afterwards MerchantNumber returns "[6]123", Amount "[40]10.00" and CVV2 "[200]999", every other getter returns "", and getCodeString gives the identical string. "[6]123[7]x" splits into tags 6 and 7. The scratch object rejects 7, and ArgumentException "Unknown tag [7] in code string" is thrown while the object still holds whatever request it had. Nothing existing changes behaviour: no setter, getter or getCodeString is touched, and only comments change around them.

A test should pin down several things. Round trips of strings built by setting every property should compare equal through getCodeString. Tag 1 must land in PriorAuthCode with VoiceAuthorization empty. Names must be cleared. An unknown tag, or leading text, must throw and leave a previously set field intact. "[18]a]b" and "[36]7" must load as described, and a four-digit bracket must not be taken as a tag. The "'/'" expiration case is worth one test that records its documented behaviour.

@@ -5,7 +5,9 @@
  * here, except that PriorAuthCode and VoiceAuthorization share slot 1. A few setters reshape
  * input: they strip spaces, remove date separators, pad to three digits or cleanse; getValue
  * strips a tag back off. The constructor must create all 300 slots before clear() runs the
- * setters.
+ * setters. setCodeString goes the other way: it splits a request string at its tags, resets
+ * every field and hands each value to the setter for its tag, so loading a string built here
+ * and calling getCodeString again gives the same text, apart from the cases noted at the setters.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// AutoDual generates a dual class interface for COM callers from the public members, so adding,
-   /// removing or reordering them changes that interface.
+   /// removing or reordering them changes that interface. New public members, such as
+   /// setCodeString, go after the property region so the existing members keep their positions.
    /// </summary>
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)] 
  
@@ -86,6 +89,8 @@
             clear();    
 		}
 
+        // setCodeString also calls this before loading, so every property that writes a slot must
+        // be reset here; a slot left out would keep its old value through a load.
         private void clear()
         {
             MerchantNumber = "";
@@ -128,6 +133,7 @@
         /// <summary>
         /// Example: MerchantNumber "123", Amount "10.00" and CVV2 "999" give
         /// "[6]123[40]10.00[200]999" in whatever order they were set; blank slots add nothing.
+        /// setCodeString reads this form back into the fields.
         /// </summary>
         public string getCodeString()
         {
@@ -159,7 +165,8 @@
         /// <summary>
         /// Turns each apostrophe into a backtick and each '#' into a space, so "it's #1" becomes
         /// "it`s  1"; the name setters, CustReferenceNo, PTAVSAddress and ServerClerkNo call it,
-        /// always with non-null text.
+        /// always with non-null text. Cleansed text has neither character left, so cleansing it
+        /// again changes nothing and a value loaded by setCodeString comes back as it was sent.
         /// </summary>
         public string cleanse(string param)
         {
@@ -219,7 +226,9 @@
                     m_PriorAuthCode = "";
 
                 // Shares slot 1 with VoiceAuthorization. Whichever of the two is set last wins,
-                // and clearing PriorAuthCode empties the slot.
+                // and clearing PriorAuthCode empties the slot. A loaded [1] value cannot say which
+                // of the two produced it, so setCodeString always gives it to PriorAuthCode and
+                // leaves VoiceAuthorization empty.
                 strMsg[1] = m_PriorAuthCode;
             }
         }
@@ -256,7 +265,8 @@
                 
             }
             // Names are trimmed and cleansed but never written to strMsg, so they live only in the
-            // backing fields and do not reach getCodeString.
+            // backing fields and do not reach getCodeString. For the same reason setCodeString
+            // cannot restore them; it clears them along with every other field.
             set
             {
                 if (value != null)
@@ -368,7 +378,9 @@
                     else
                     {
                         // Every pair of consecutive apostrophes and every '/' is removed, so
-                        // "12/25" is stored as "[31]1225"; a lone apostrophe stays.
+                        // "12/25" is stored as "[31]1225"; a lone apostrophe stays. Reloading a
+                        // stored date changes nothing unless removing a '/' joined two
+                        // apostrophes: "'/'" is stored as "[31]''" and reloads as "[31]".
                         value = value.Replace("''","");
                         value = value.Replace("/","");
                         m_ExpirationDate = "[31]" + value;
@@ -468,7 +480,8 @@
                     {
                         // Normalizes to exactly three characters: "7" becomes "007" and "1234"
                         // keeps its last three, "234". Length counts the untrimmed value, so
-                        // spaces count too.
+                        // spaces count too. The stored value is already three characters, so
+                        // reloading it through setCodeString changes nothing; BatchNo likewise.
                         if (value.Length < 3)
                             value = value.PadLeft(3, '0');
                         if (value.Length > 3)
@@ -987,5 +1000,126 @@
         }
 
         #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Reads a request string in the form getCodeString produces and makes this object hold it:
+        /// every field is reset first, then each "[tag]value" part goes to the setter for its tag,
+        /// so the usual trimming, padding and cleansing apply again. "[6]123[40]10.00[200]999"
+        /// sets MerchantNumber, Amount and CVV2; null or a blank string leaves every field empty.
+        /// Text before the first tag, or a tag no setter writes, throws ArgumentException before
+        /// anything is changed. A tag that appears twice keeps its last value, and an empty value
+        /// such as the "[6]" in "[6][40]1.00" leaves that field empty.
+        /// </summary>
+        public void setCodeString(string code)
+        {
+            ArrayList tags = new ArrayList();
+            ArrayList values = new ArrayList();
+
+            if (code != null && !code.Trim().Equals(""))
+                splitCodeString(code, tags, values);
+
+            // Every part is tried on a scratch object first, so an unknown tag is reported
+            // while this object still holds its previous request.
+            GenReqAuthCode scratch = new GenReqAuthCode();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (!scratch.applyTag((int)tags[i], (string)values[i]))
+                    throw new ArgumentException("Unknown tag [" + tags[i] + "] in code string", "code");
+            }
+
+            clear();
+            for (int i = 0; i < tags.Count; i++)
+                applyTag((int)tags[i], (string)values[i]);
+        }
+
+        /// <summary>
+        /// Splits code into tag numbers and the raw text after each tag. A tag is '[' followed by
+        /// one to three ASCII digits and ']', since no slot number is longer than that; any other
+        /// bracket, such as the ']' in "[18]a]b", stays part of the value. A value that itself
+        /// holds text shaped like a tag cannot be told apart from a new part and is split there.
+        /// </summary>
+        private void splitCodeString(string code, ArrayList tags, ArrayList values)
+        {
+            int start = findTagStart(code, 0);
+            if (start != 0)
+                throw new ArgumentException("Code string must begin with a tag such as [6]", "code");
+
+            while (start < code.Length)
+            {
+                int close = code.IndexOf(']', start);
+                int next = findTagStart(code, close + 1);
+
+                tags.Add(Int32.Parse(code.Substring(start + 1, close - start - 1)));
+                values.Add(code.Substring(close + 1, next - close - 1));
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tag at or after from, or code.Length when there is none.
+        /// </summary>
+        private int findTagStart(string code, int from)
+        {
+            for (int i = from; i < code.Length; i++)
+            {
+                if (code[i] != '[')
+                    continue;
+
+                int j = i + 1;
+                while (j < code.Length && j - i <= 3 && code[j] >= '0' && code[j] <= '9')
+                    j++;
+
+                if (j > i + 1 && j < code.Length && code[j] == ']')
+                    return i;
+            }
+            return code.Length;
+        }
+
+        /// <summary>
+        /// Passes value to the setter that writes slot tag and returns false when no setter does.
+        /// Tag 1 goes to PriorAuthCode; FirstName and LastName have no tag.
+        /// </summary>
+        private bool applyTag(int tag, string value)
+        {
+            switch (tag)
+            {
+                case 1:   PriorAuthCode = value; break;
+                case 6:   MerchantNumber = value; break;
+                case 18:  UserMemo = value; break;
+                case 30:  AccountNumber = value; break;
+                case 31:  ExpirationDate = value; break;
+                case 32:  Track1 = value; break;
+                case 33:  Track2 = value; break;
+                case 36:  TransactionSeqNumber = value; break;
+                case 40:  Amount = value; break;
+                case 41:  TipAmount = value; break;
+                case 45:  SalesTaxAmount = value; break;
+                case 46:  LocalTaxFlagID = value; break;
+                case 47:  ShipZipCode = value; break;
+                case 53:  BatchNo = value; break;
+                case 88:  CustReferenceNo = value; break;
+                case 104: StayDurRental = value; break;
+                case 200: CVV2 = value; break;
+                case 202: CardType = value; break;
+                case 210: RepeatTransaction = value; break;
+                case 220: PTTxnCode = value; break;
+                case 230: ArrivalDate = value; break;
+                case 231: DepartureDate = value; break;
+                case 232: SaleCode = value; break;
+                case 233: ExtraChargesReasonCode = value; break;
+                case 234: ExtraChargesAmount = value; break;
+                case 240: PTAVSAddress = value; break;
+                case 241: PTAVSZip = value; break;
+                case 242: PTSCVDPI = value; break;
+                case 250: PinEnable = value; break;
+                case 258: ServerClerkNo = value; break;
+                default:  return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
